A job whose stored text yields no bill is parsed from scratch on every read of its bill, because an empty result is never remembered. Jobs are read several times while they are handled, so such a job costs a full parse each time. Text that has already given no bill should be parsed only once, while newly assigned text must still be parsed and results must stay the same.

The Bill getter treats a null bill field as meaning that nothing has been parsed yet. That holds for text that parses into a bill: the first read fills the field and later reads return it. It does not hold when BillFromJSON or BillFromXml returns null. The field then stays null, the text stays non-empty, and both conditions for parsing are met again on the next read. The getter cannot tell "not tried" from "tried, and there is no bill".

This matters because the getter is on the path every job takes. The program passes task.Bill on when it builds answers, and it reads the job's Command in several places, which probably consults the bill when no command was given. Suppose the JSON text is one for which BillFromJSON returns null, and Bill is read three times. Today that is three calls to BillFromJSON and three null results. With the outcome remembered, it is one call and the same three nulls. For text that does give a bill, there is one call both today and afterwards.

I could keep a boolean saying that parsing was tried, but then every place that assigns a text or a bill would have to reset it, and a forgotten reset would hide a valid bill. Remembering the string that gave nothing is safer: the getter compares it with the current text by reference, so a newly assigned string normally fails the comparison and is parsed without any setter taking part. The reference comparison also costs nothing on long texts. An equal text in a different string object is simply parsed once more, which is harmless.

One remembered string for both formats would be wrong. If the same string object were first held as JSON and later as XML, the failed JSON attempt would suppress the XML one. So I keep one reference per format. JSON is still tried first, and XML is still tried when JSON gives nothing. A successful parse resets the reference for its format, so it does not hold on to an older text. If a parser throws, the reference is not assigned, so the exception reaches the caller and the next read tries again, as it does now. What does change is that a parser returning null is no longer given a second chance on the same string. That is right as long as its result depends only on the text, which still has to be checked in Bill.

Tests should pin down that text giving no bill returns null on repeated reads, that assigning valid text afterwards returns a bill, and that one string object tried as JSON without success is still parsed when assigned as XML. Repeated reads of valid text should return the same Bill instance. Counting the parses directly is harder, since both parsers are static calls, so the saving itself is probably best confirmed with a profiler.

@@ -35,6 +35,14 @@
         private Bill bill;
         private Command? command;
 
+        /// <summary>
+        /// The last text of each form that was parsed without giving a bill. The Bill getter
+        /// compares them by reference with the current texts, so the same string is not parsed
+        /// again. They are kept apart because a string that is no JSON bill may be an XML one.
+        /// </summary>
+        private string jsonWithoutBill;
+        private string xmlWithoutBill;
+
         [DataMember]
         [JsonIgnore]
         public string XmlData
@@ -143,15 +151,19 @@
             {
                 // JSON takes precedence over XML. Because every setter clears the other texts, at
                 // most one text is normally present here. With no bill and both texts empty, the
-                // result is null.
-                if (bill == null && !string.IsNullOrEmpty(jsondata))
+                // result is null. A text that gave no bill is remembered and skipped on later
+                // reads. A parser that throws leaves nothing remembered, so the next read tries
+                // again.
+                if (bill == null && !string.IsNullOrEmpty(jsondata) && !ReferenceEquals(jsondata, jsonWithoutBill))
                 {
                     bill = Galviren.Bill.BillFromJSON(jsondata);
-                }
-
-                if (bill == null && !string.IsNullOrEmpty(xml))
+                    jsonWithoutBill = bill == null ? jsondata : null;
+                }
+
+                if (bill == null && !string.IsNullOrEmpty(xml) && !ReferenceEquals(xml, xmlWithoutBill))
                 {
                     bill = Galviren.Bill.BillFromXml(xml, null);
+                    xmlWithoutBill = bill == null ? xml : null;
                 }
 
                return bill;
